The tests check the game's on-screen indicators only at single points. The coin label is read after one coin, and the clock label only after its second tick. The hearts are checked only after a catch, never at the start or after the harmless power-up catch. The shown lives and the Leben counter are never compared after a normal catch.

A display bug could pass unnoticed: a label that stops updating after the first change, or a heart that reappears. The tests should follow the score label, the clock and the hearts across several steps.

The score label `lblPunkte` is checked once, in EatingACoinHidesItAndCountsIt, where one coin yields "x 1". That single check cannot catch several display bugs. A label set to a fixed "x 1" would pass. So would a counter that only runs once, or a label refreshed only on the first coin. TimeCountsSeconds calls `TimerZeit_Tick` twice and reads "2" at the end. It never checks the value in between, and it never checks a third tick.

The hearts have the same gap. CaughtPutsEveryoneBackAndTakesAHeart checks heart3 hidden and heart2 visible after the first catch. After the second catch it checks heart2 hidden and heart1 visible. Nothing checks that all three hearts show at the start. Nothing checks that heart3 stays hidden after the second catch. The power-up test confirms that `Leben` stays 3 when enemy3 is sent home, but it never looks at a heart.

For the score, I add a separate fact rather than stretch the existing one. The existing test makes a clear single claim: one coin is hidden, leaves `coinblocks` and shows "x 1". The new fact loops five times. Each pass calls StandOn("coin"), ticks once, asserts that coin is hidden, and asserts the label reads "x " plus the number eaten so far. StandOn always takes the first coin in `coinblocks` tagged "coin". An eaten coin leaves that list, as the existing test asserts, so each pass lands on a fresh coin. StandOn also parks the enemies at (600, 0) every time, so no pass turns into a catch. After five coins the list holds 122 minus 5, which is 117; the start test pins 122. I only use plain "coin" tags, because nothing in the file says whether the special item counts toward the label.

For the clock, I turn the two fixed ticks into a loop from 1 to 3 that checks the label after every tick. Today the only value asserted is "2" after two ticks. With the loop, the label must read "1", then "2", then "3". The old check is still inside it, so nothing is loosened. I fix the comment above it, which speaks of two ticks.

For the hearts, I make three additions, all grounded in behaviour the tests already describe.

- **Start test:** it asserts that heart1, heart2 and heart3 are all visible once the form is shown. The catch test already implies this, since it expects heart2 and heart1 to still show after catches.
- **Power-up test:** it asserts that heart3 stays visible next to `Leben` still being 3. Its own comment says no life is lost, and the display should agree.
- **Catch test:** it asserts `Leben` is 2 after the first catch and 1 after the second. It also asserts heart3 is still hidden after the second catch, so a heart never returns.

The `Leben` values are probably what a normal catch produces. The power-up test states that its special catch is the case where "no life is lost", which implies an ordinary catch takes one. I should still confirm that against the handler when the test runs.

I keep every existing assertion and name. The additions only use `Get`, `Call`, `Tick`, `StandOn` and xUnit asserts the file already relies on, so no new import is needed. The KI reset in Dispose already covers state left by the new fact. The five-coin loop leaves the behavior at "Agressive", since it eats no special item.

Under the current tests, a form that always shows "x 1" passes. Under the new fact it fails on the second coin, where "x 2" is expected. In the same way, a clock that jumped straight to "2" on the first tick passes today. The loop rejects it, because it expects "1" after the first tick.

@@ -92,6 +92,9 @@
             List<Panel> coins = Get<List<Panel>>("coinblocks");
             Assert.Equal(122, coins.Count);
             Assert.Single(coins, c => c.Tag.ToString() == "Specitem");
+            // All three hearts are shown before the first catch.
+            foreach (string heart in new[] { "heart1", "heart2", "heart3" })
+                Assert.True(Get<Panel>(heart).Visible);
         }
 
         [Fact]
@@ -157,6 +160,21 @@
         }
 
         [Fact]
+        public void ScoreLabelFollowsEveryCoin()
+        {
+            // Each coin eaten raises the number after "x" by one, not only the first one.
+            for (int eaten = 1; eaten <= 5; eaten++)
+            {
+                // An eaten coin leaves coinblocks, so StandOn picks a fresh coin each time.
+                Panel coin = StandOn("coin");
+                Tick();
+                Assert.False(coin.Visible);
+                Assert.Equal("x " + eaten, Get<Label>("lblPunkte").Text);
+            }
+            Assert.Equal(117, Get<List<Panel>>("coinblocks").Count);
+        }
+
+        [Fact]
         public void SpecialItemStartsAndRageTimerEndsThePowerUp()
         {
             StandOn("Specitem");
@@ -173,6 +191,8 @@
             Call("EnemyColision");
             Assert.Equal(new Point(240, 280), enemy3.Location);
             Assert.Equal(3, Get<int>("Leben"));
+            // The hearts follow the lives, so none is hidden either.
+            Assert.True(Get<Panel>("heart3").Visible);
 
             // This reloads Bilder/Enemy.png from the working directory, so that file must be there
             // when the test runs.
@@ -199,21 +219,27 @@
             Assert.Equal(0, KI.movecount1);
             Assert.False(Get<Panel>("heart3").Visible);
             Assert.True(Get<Panel>("heart2").Visible);
-
-            // Hearts go from the highest down, so the second catch hides heart2.
+            Assert.Equal(2, Get<int>("Leben"));
+
+            // Hearts go from the highest down, so the second catch hides heart2 and heart3 stays
+            // hidden.
             Get<Panel>("enemy1").Location = Player.Location;
             Call("EnemyColision");
+            Assert.False(Get<Panel>("heart3").Visible);
             Assert.False(Get<Panel>("heart2").Visible);
             Assert.True(Get<Panel>("heart1").Visible);
+            Assert.Equal(1, Get<int>("Leben"));
         }
 
         [Fact]
         public void TimeCountsSeconds()
         {
-            Call("TimerZeit_Tick", null, EventArgs.Empty);
-            Call("TimerZeit_Tick", null, EventArgs.Empty);
-            // The label is its own counter, so two ticks leave "2".
-            Assert.Equal("2", Get<Label>("lbl_Time").Text);
+            // The label is its own counter, so every tick shows the next whole second.
+            for (int second = 1; second <= 3; second++)
+            {
+                Call("TimerZeit_Tick", null, EventArgs.Empty);
+                Assert.Equal(second.ToString(), Get<Label>("lbl_Time").Text);
+            }
         }
 
         [Fact]
